In CodeDomain, the four property setters each spell out the same compare, store and notify sequence by hand, and the two that hold references repeat the notified name as loose text when they start watching. GetLabelsAsCodes also builds its empty result in two places and buries the classification conversion inside a branch. A small slip in any one copy would quietly break change notification for that property alone. Make this logic exist once and read flat. Property values, notifications, their order, watching and the returned codes must all stay exactly as they are for callers.

The setters for MultipleChoiceType, SelectUpTo, Codes and Classification all do one job: compare the incoming value with the stored one, leave if they match, store the new value, then raise a change under the property's name. Each writes that out in full. Codes and Classification go one step further and register the new reference with WatchProperty. The real difference between the four is a field, a name, and whether a watch follows, yet most of the lines are the part they share.

That repetition carries a cost beyond length. The order matters, because a handler that reads the property during the notification must find the new value, so the store has to come before the raise. Today that rule is kept four separate times, with nothing tying the copies together. Someone adding a property would copy a block and change three identifiers in it, and a missed one would compile without complaint if the types happened to agree.

I want a single private method, ChangeField, which takes the backing field by reference, the new value and the property name. It returns false when nothing changes; otherwise it stores, raises and returns true. The boolean is what lets the two reference setters keep their extra step without a second comparison, since they call WatchProperty only when the answer is true.

The comparison needs care, because three setters use Equals and MultipleChoiceType uses the equality operator. I keep the two-argument Equals in the shared method. MultipleChoiceType is probably a plain enum, given that it is matched as a value type pattern elsewhere, and for an enum the boxed comparison gives the same answer as the operator. For the code list and the classification, Equals is already what runs, so whatever equality those types define keeps applying. Switching to EqualityComparer for the generic type would be tempting, but it can prefer a typed equality over the object one, and I do not want to reopen that question in a tidy-up.

SelectUpTo is the case where a generic method could go wrong, since it is a nullable int. Take a stored null and an assignment of 3. Under the present lines Equals is false, the field becomes 3 and SelectUpTo is raised once. Under the new lines the type parameter is the nullable int, an empty value boxes to a null reference, Equals compares null with 3, and the outcome is the same single notification. Assigning 3 again returns early in both forms, and so does assigning null over null. Going from 3 back to null raises once in both.

For Codes, suppose list A is stored and an unequal list B is assigned. Today the field takes B, Codes is raised, and then WatchProperty receives B under the name Codes. In the new form ChangeField stores and raises, returns true, and the setter then makes the watch call. I still pass the property to WatchProperty and not the incoming value, because a handler might assign Codes again during the notification. Reading the property at that point hands over whatever is current, as it does now.

Assigning null to either reference is also worth following through. When something was stored before, the present setter raises the change and then calls WatchProperty with null. I keep that call unconditional on the value and do not slip in a null check. Whether WatchProperty treats null as a no-op is its own affair, and the refactor should hand it exactly the calls it gets today.

I considered moving the watch call into the shared method as well, perhaps behind a flag. I decide against it because MultipleChoiceType and SelectUpTo never watch anything, and a generic method would have to satisfy whatever parameter type WatchProperty declares. Leaving the watch in the two setters that need it keeps the shared method about one thing and keeps the concrete types at the call.

The names are the other small hazard. The text Codes appears in its setter for the raise, again for the watch, and again in WatchProperties, and Classification follows the same pattern. If those strings drift apart, a nested change could be reported under a name no listener knows. Using nameof yields identical strings at compile time and lets the compiler check them. For MultipleChoiceType the property shares its name with its type, which is harmless, because nameof gives the same simple name either way.

The backing fields for MultipleChoiceType and SelectUpTo sit on their own between the Classification property and the constructor, while the other two are declared at the top of the class. Now that every setter passes its field by reference to the same method, I would like all four declared together. None of them has an initializer, so moving two of them alters nothing at run time.

GetLabelsAsCodes has the same flavour of problem in a smaller form. After the Codes branch, it enters a block for Classification, creates a collection there, fills it and returns it, and then creates a different empty collection at the end for the case with no source. I turn this into one collection created up front, an early return when Classification is null, and a loop at the method's own level. Pulling the loop out into another method would also work, but it would still leave two creation points and add a name for something used once.

With a classification holding items valued 1 and 2, the present lines return two Code objects with those values, each having a new Category whose Label received the item's label through Copy. The new lines run the same loop body in the same order and return the same thing. With neither source set, the present lines return a new empty collection, and so do the new ones. Callers depend on that, since the paper form renderer chains ToList straight onto the result. It is still a fresh collection on each call, so a caller that adds to it cannot affect the next one.

Nothing public moves: the property names and types stay, the signature of GetLabelsAsCodes stays, and ChangeField is private. The comment in the SelectUpTo setter about null and equal values describes the comparison, so it belongs with the shared method, worded for all four properties. The Codes comment stays next to its watch call, because that is still where a replaced list gets registered.

A test should record the notifications from a new domain. It should assign SelectUpTo the values 3, 3 and null and expect exactly two SelectUpTo notifications, and it should check inside the handler that the property already holds the new value. It should also replace Codes and Classification with fresh instances and confirm one notification each under the right name. For the labels, it should cover a classification with a couple of items, checking values and order, and a domain with neither source, expecting an empty, non-null collection that differs between calls.

@@ -20,6 +20,8 @@
     {
         private CodeList codes;
         private StatisticalClassification classification;
+        private MultipleChoiceType multipleChoiceType;
+        private int? selectUpTo;
 
         /// <summary>
         /// Gets or sets the type of the multiple choice.
@@ -28,16 +30,7 @@
         public MultipleChoiceType MultipleChoiceType
         {
             get { return multipleChoiceType; }
-            set
-            {
-                if (multipleChoiceType == value)
-                {
-                    return;
-                }
-
-                multipleChoiceType = value;
-                RaisePropertyChanged("MultipleChoiceType");
-            }
+            set { ChangeField(ref multipleChoiceType, value, nameof(MultipleChoiceType)); }
         }
 
         /// <summary>
@@ -47,18 +40,7 @@
         public int? SelectUpTo
         {
             get { return selectUpTo; }
-            set
-            {
-                // Equals compares the nullable values, so null equals null and 3 equals 3. Only a
-                // real change, including to or from null, raises SelectUpTo.
-                if (Equals(selectUpTo, value))
-                {
-                    return;
-                }
-
-                selectUpTo = value;
-                RaisePropertyChanged("SelectUpTo");
-            }
+            set { ChangeField(ref selectUpTo, value, nameof(SelectUpTo)); }
         }
 
         /// <summary>
@@ -70,16 +52,12 @@
             get { return codes; }
             set
             {
-                if (Equals(codes, value))
+                if (ChangeField(ref codes, value, nameof(Codes)))
                 {
-                    return;
+                    // The new list is passed to WatchProperty under the name Codes right after
+                    // the notification, so a replaced list is registered as well.
+                    WatchProperty(Codes, nameof(Codes));
                 }
-
-                codes = value;
-                RaisePropertyChanged("Codes");
-                // The new list is passed to WatchProperty under the name Codes right after the
-                // notification, so a replaced list is registered as well.
-                WatchProperty(Codes, "Codes");
             }
         }
 
@@ -92,19 +70,12 @@
             get { return classification; }
             set
             {
-                if (Equals(classification, value))
+                if (ChangeField(ref classification, value, nameof(Classification)))
                 {
-                    return;
+                    WatchProperty(Classification, nameof(Classification));
                 }
-
-                classification = value;
-                RaisePropertyChanged("Classification");
-                WatchProperty(Classification, "Classification");
-            }
-        }
-
-        private MultipleChoiceType multipleChoiceType;
-        private int? selectUpTo;
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CodeDomain"/> class.
@@ -204,27 +175,25 @@
                 return Codes.GetFlattenedCodes();
             }
 
-            if (Classification != null)
-            {
-                var items = Classification.GetAllClassificationItems();
-
-                var results = new Collection<Code>();
-
-                foreach (var item in items)
-                {
-                    // Each classification item becomes a new Code carrying its Value and a fresh
-                    // Category, and the item's label is passed to Copy on that category's Label. A
-                    // classification with 5 items yields 5 Codes, in the order
-                    // GetAllClassificationItems returns them.
-                    Code ourItem = new Code { Value = item.Value, Category = new Category() };
-                    ourItem.Category.Label.Copy(item.Label);
-                    results.Add(ourItem);
-                }
-
+            var results = new Collection<Code>();
+
+            if (Classification == null)
+            {
                 return results;
             }
 
-            return new Collection<Code>();
+            foreach (var item in Classification.GetAllClassificationItems())
+            {
+                // Each classification item becomes a new Code carrying its Value and a fresh
+                // Category, and the item's label is passed to Copy on that category's Label. A
+                // classification with 5 items yields 5 Codes, in the order
+                // GetAllClassificationItems returns them.
+                Code ourItem = new Code { Value = item.Value, Category = new Category() };
+                ourItem.Category.Label.Copy(item.Label);
+                results.Add(ourItem);
+            }
+
+            return results;
         }
 
         /// <summary>
@@ -239,9 +208,31 @@
 
             // Both references are watched here as well as in their setters, before the base
             // watches the shared ResponseDomain properties.
-            WatchProperty(Codes, "Codes");
-            WatchProperty(Classification, "Classification");
+            WatchProperty(Codes, nameof(Codes));
+            WatchProperty(Classification, nameof(Classification));
             base.WatchProperties();
+        }
+
+        /// <summary>
+        /// Stores a new property value and raises the change notification when the value differs.
+        /// </summary>
+        /// <param name="field">The backing field of the property.</param>
+        /// <param name="value">The value to store.</param>
+        /// <param name="propertyName">The name of the property to report as changed.</param>
+        /// <returns>True if the value was changed; false if it equals the stored one.</returns>
+        private bool ChangeField<T>(ref T field, T value, string propertyName)
+        {
+            // Equals also handles null on either side, so null equals null and a nullable 3 equals
+            // 3. Only a real change, including to or from null, raises the property.
+            if (Equals(field, value))
+            {
+                return false;
+            }
+
+            // The field is stored first, so a handler reading the property sees the new value.
+            field = value;
+            RaisePropertyChanged(propertyName);
+            return true;
         }
     }
 }
